Dragging the selection rectangle applies the same bounds rules to the horizontal and vertical axes, but OnMoveDragDelta and OnResizeDragDelta spell them out separately for each. A correction to one axis can easily miss the other, and the top/left and bottom/right branches have to be compared by eye to confirm that they agree. State each rule once and use it for both axes. Dragging must behave exactly as it does today, including which steps are dropped, the minimum size and the limits of MainContent. Comments should still say where the minimum size is enforced.

The drag handlers work on one rectangle with two independent axes, and everything they do is really a rule about a single axis: a position, a length, a change and some bounds. The present code never says that. It writes each rule once with Left, Width and HorizontalChange and again with Top, Height and VerticalChange, so three rules take up six blocks of arithmetic and conditions.

The first rule is the move. OnMoveDragDelta adds the change to the position and accepts it when the result is at least 0 and the position plus the length is at most the actual size of MainContent. The second is the edge nearest the origin, meaning top or left: the position gains the change, the length loses it, and the step is refused if the position falls below 0 or the length falls below the minimum. The third is the opposite edge, where only the length changes, limited by the minimum and by MainContent.

The cost of the repetition is in maintenance. The comment in the Left case has to say that it follows the same rule as the top edge, which is a promise that nothing in the code keeps. Anyone who changes a comparison in the Top case has to remember to make the same change in the Left case, and a slip such as using the minimum height on the width would compile without complaint.

I want one private method per rule, with the axis passed in. The natural way to pass an axis in WPF is as a pair of dependency properties: Canvas.LeftProperty with WidthProperty, or Canvas.TopProperty with HeightProperty. Canvas.GetLeft and Canvas.SetLeft are thin wrappers around reading and writing the attached property, and Width and Height are wrappers of the same sort, so GetValue and SetValue on Windowing reach the same stored values. WidthProperty and HeightProperty are inherited by the control, so the short names resolve without a new import.

That gives MoveAlongAxis, DragNearEdge and DragFarEdge. I say near and far because top and left share the property of lying nearest the canvas origin, while bottom and right are the far sides. Each handler is left with the decision that belongs to it: OnMoveDragDelta calls the move rule for both axes, and the switches in OnResizeDragDelta turn an alignment into an edge and an axis.

I considered pure functions that take numbers and return an accepted position and length. They would be easier to test without a window, but the near edge has two results and a refusal, so each call would need out parameters followed by its own writes to Windowing. The pairs of setters would then be repeated in the switch, which is much of what I am trying to get rid of. Passing the properties keeps the read, the check and the write together.

I also considered folding all three rules into one method with flags for which edges move. The bounds differ: the near edge does not check the far limit, because its far side does not move, and the move does not check the minimum length, because its length does not change. A merged method would have to either add checks that are absent today or branch on the flags, and both are worse than three short bodies.

The comparisons need care. The move uses positive tests, position >= 0 and position + length <= limit, while the resize rules use negated ones, such as !(originalTop < 0). For ordinary numbers the two styles are interchangeable, but not for NaN, which is what a canvas position or a Width holds when it has never been set. Every comparison with NaN is false, so the move refuses a NaN position while the resize lets it through. Whether Windowing ever starts out that way depends on the markup, which I would have to check. I keep each rule in its present form, so the question does not matter here.

A near-edge example shows the equivalence. With top 50, height 100, a change of -20 and a minimum height of 10, the Top case today computes 30 and 120, passes both tests and stores them. DragNearEdge computes 50 + -20 and 100 - -20, reaches the same 30 and 120, and stores them in the same order, position first. With top 10 and the same change, both compute -10 and leave the rectangle alone; neither clamps it to 0.

A far-edge example exercises the exact boundary. Take left 300, width 150 and a MainContent width of 500. A change of 50 gives width 200 and a right edge at 500, which is not greater than 500, so the Right case accepts it, and so does DragFarEdge. A change of 60 gives width 210 and a right edge at 510, so both refuse it and the width stays 150. Refusing a step rather than clamping it is visible to the user on a fast drag, and I am deliberately not changing it.

Evaluation order does not cause a difference. OnMoveDragDelta currently computes both new positions before storing either, while the new version finishes the horizontal axis before it reads the vertical one. Storing the left position does not alter the top position, the height or the vertical change, so the second axis sees the same inputs. In OnResizeDragDelta the vertical switch still runs before the horizontal one, and a corner thumb still has each axis judged separately, so a refused height does not block an accepted width.

The comments have to move along with the logic. The worked example with top 50 belongs beside the shared near-edge rule, where it serves both axes, and the remark in the Left case about following the top edge becomes unnecessary. The description of the minimum-size properties says the limits are enforced only by OnResizeDragDelta; once the checks sit in the two edge methods, it should point there. Its warning that setting SelectedArea directly or rescaling can give a smaller rectangle remains.

Nothing public changes. The handlers keep their names and signatures, which matters because the markup probably attaches to them by name, and the new methods are private. The handlers still set Handled after their work. OnMoveDragCompleted continues to publish the final rectangle from Windowing's position and size, and the shared rules leave SelectedArea alone, so the moment at which a binding sees a new value is unaffected.

A test would need an STA thread and a laid-out control, with drag events raised on the thumbs. It should run each rule on both axes with mirrored numbers and expect mirrored results, since that symmetry is the point of the work. The useful cases are the boundaries: a position landing exactly on 0, a far edge landing exactly on the limit, a length equal to the minimum, and one step beyond each, which must leave the rectangle untouched. A diagonal move against one edge should still slide along the other. Unequal minimum width and height would catch a call that pairs an axis with the wrong limit, which is the main mistake this arrangement still permits.

@@ -32,8 +32,9 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// These lower limits are enforced only by OnResizeDragDelta. Setting SelectedArea directly
-        /// or rescaling can still give a smaller rectangle.
+        /// These lower limits are enforced only during a resize drag, by DragNearEdge and
+        /// DragFarEdge. Setting SelectedArea directly or rescaling can still give a smaller
+        /// rectangle.
         /// </summary>
         public static readonly DependencyProperty SelectedAreaMinWidthProperty = DependencyProperty.Register(
             nameof(SelectedAreaMinWidth), typeof(double), typeof(AreaSelectorUserControl),
@@ -146,12 +147,8 @@
         /// </summary>
         private void OnMoveDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            var originalLeft = Canvas.GetLeft(Windowing) + e.HorizontalChange;
-            var originalTop = Canvas.GetTop(Windowing) + e.VerticalChange;
-            if (originalLeft >= 0 && originalLeft + Windowing.Width <= MainContent.ActualWidth)
-                Canvas.SetLeft(Windowing, originalLeft);
-            if (originalTop >= 0 && originalTop + Windowing.Height <= MainContent.ActualHeight)
-                Canvas.SetTop(Windowing, originalTop);
+            MoveAlongAxis(Canvas.LeftProperty, WidthProperty, e.HorizontalChange, MainContent.ActualWidth);
+            MoveAlongAxis(Canvas.TopProperty, HeightProperty, e.VerticalChange, MainContent.ActualHeight);
             e.Handled = true;
         }
 
@@ -170,26 +167,11 @@
             switch (currentVerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    // Moving the top edge changes the height by the opposite amount, so the bottom
-                    // stays put. Example: top 50, height 100 and delta -20 give top 30 and height
-                    // 120. The step is rejected if top would fall below 0 or height below
-                    // SelectedAreaMinHeight.
-                    var originalTop = Canvas.GetTop(Windowing) + e.VerticalChange;
-                    var originalHeight = Windowing.Height - e.VerticalChange;
-                    if (!(originalTop < 0) && !(originalHeight < SelectedAreaMinHeight))
-                    {
-                        Canvas.SetTop(Windowing, originalTop);
-                        Windowing.Height = originalHeight;
-                    }
-
+                    DragNearEdge(Canvas.TopProperty, HeightProperty, e.VerticalChange, SelectedAreaMinHeight);
                     break;
                 case VerticalAlignment.Bottom:
-                    // The bottom edge changes only the height. The height must stay at least the
-                    // minimum, and the bottom must not pass MainContent.ActualHeight.
-                    var newHeight = Windowing.Height + e.VerticalChange;
-                    if (!(newHeight < SelectedAreaMinHeight) &&
-                        !(Canvas.GetTop(Windowing) + newHeight > MainContent.ActualHeight))
-                        Windowing.Height = newHeight;
+                    DragFarEdge(Canvas.TopProperty, HeightProperty, e.VerticalChange, SelectedAreaMinHeight,
+                        MainContent.ActualHeight);
                     break;
             }
 
@@ -198,27 +180,58 @@
             switch (currentHorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    // Follows the same rule as the top edge on the horizontal axis. The right edge
-                    // stays fixed, left must not go below 0 and width must not go below
-                    // SelectedAreaMinWidth.
-                    var originalLeft = Canvas.GetLeft(Windowing) + e.HorizontalChange;
-                    var originalWidth = Windowing.Width - e.HorizontalChange;
-                    if (!(originalLeft < 0) && !(originalWidth < SelectedAreaMinWidth))
-                    {
-                        Canvas.SetLeft(Windowing, originalLeft);
-                        Windowing.Width = originalWidth;
-                    }
-
+                    DragNearEdge(Canvas.LeftProperty, WidthProperty, e.HorizontalChange, SelectedAreaMinWidth);
                     break;
                 case HorizontalAlignment.Right:
-                    var newWidth = Windowing.Width + e.HorizontalChange;
-                    if (!(newWidth < SelectedAreaMinWidth) && !(Canvas.GetLeft(Windowing) + newWidth >
-                        MainContent.ActualWidth))
-                        Windowing.Width = newWidth;
+                    DragFarEdge(Canvas.LeftProperty, WidthProperty, e.HorizontalChange, SelectedAreaMinWidth,
+                        MainContent.ActualWidth);
                     break;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts Windowing along one axis, named by its canvas position property and the matching
+        /// length property. The step is dropped if Windowing would start below 0 or end past limit.
+        /// </summary>
+        private void MoveAlongAxis(DependencyProperty positionProperty, DependencyProperty lengthProperty,
+            double change, double limit)
+        {
+            var position = (double)Windowing.GetValue(positionProperty) + change;
+            var length = (double)Windowing.GetValue(lengthProperty);
+            if (position >= 0 && position + length <= limit)
+                Windowing.SetValue(positionProperty, position);
+        }
+
+        /// <summary>
+        /// Drags the top or left edge. The length changes by the opposite amount, so the far edge
+        /// stays put. Example: top 50, height 100 and change -20 give top 30 and height 120. The
+        /// step is dropped if the position would fall below 0 or the length below minLength.
+        /// </summary>
+        private void DragNearEdge(DependencyProperty positionProperty, DependencyProperty lengthProperty,
+            double change, double minLength)
+        {
+            var position = (double)Windowing.GetValue(positionProperty) + change;
+            var length = (double)Windowing.GetValue(lengthProperty) - change;
+            if (!(position < 0) && !(length < minLength))
+            {
+                Windowing.SetValue(positionProperty, position);
+                Windowing.SetValue(lengthProperty, length);
+            }
+        }
+
+        /// <summary>
+        /// Drags the bottom or right edge, which changes only the length. The step is dropped if
+        /// the length would fall below minLength or the edge would pass limit.
+        /// </summary>
+        private void DragFarEdge(DependencyProperty positionProperty, DependencyProperty lengthProperty,
+            double change, double minLength, double limit)
+        {
+            var position = (double)Windowing.GetValue(positionProperty);
+            var length = (double)Windowing.GetValue(lengthProperty) + change;
+            if (!(length < minLength) && !(position + length > limit))
+                Windowing.SetValue(lengthProperty, length);
         }
 
         /// <summary>
